An enabled MIDI control surface whose named input port is not on the host shows up with no transport config issue, so an unplugged or renamed port goes unexplained. Such surfaces should carry the existing issue flag, with a short label and a description naming the port, in both the list and the single-surface response. Disabled surfaces and Stream Deck reporting should stay as they are.

PopulateTransportConfigIssue clears TransportConfigIssue, its label and its description, then returns at once for any transport other than "STREAMDECK". A MIDI surface therefore always leaves it with the flag false and both texts null, even when its MidiPortName refers to a port the host no longer has. The client probably still learns that the port is not connected, but that alone likely looks the same as a port that exists and is simply idle. Those two situations call for different actions: replug or pick another port in one case, look at the binding in the other.

The three existing fields already mean "this transport has a problem, here is a short label and a longer text", so I reuse them and add nothing to the web model. The method only lacks knowledge of which ports exist. Both call sites have portsByName in scope, so I pass it in, and the MIDI check is a ContainsKey on the port name. Putting the flag into the port status step instead would not work, because this method runs later and resets all three fields. The new parameter is optional and defaults to null, since the class is partial and another part of it may call the method with the DTO alone; such a call keeps its present result.

Take an enabled MIDI surface with MidiPortName "Port A" on a host that only has "Port B". Today the result is false, null, null. With the change it is true, "port not found", and a description saying that MIDI input port "Port A" is not present on this host. If "Port A" is in the dictionary, the result stays false, null, null, whether or not anything is bound to it. A port held by another surface is deliberately not flagged: it exists, and the message would be wrong.

A surface with a blank port name has nothing to look for, so it is skipped; that also keeps an unfilled new surface quiet. A disabled surface is not expected to have its hardware attached, so both callers pass null for it, reading Enabled from the stored entity. Matching follows whatever comparer the dictionary was built with. It should ignore case, so that a stored "port a" finds "Port A", and that is worth confirming in a test. The MIDI branch always returns before the raw USB lookup, so a host-wide USB issue still never lands on a MIDI surface.

Tests should pin down the missing port, the present port, the blank name and the disabled surface, and check that the list and single-surface endpoints agree for the same surface. A "STREAMDECK" case with a Critical issue should still yield its own flag and label, and "STREAMDECKNETWORK" should still yield nothing. The visible difference for clients is that MIDI surfaces can now arrive with the flag set and a label they have not met before, so any client code that assumes the flag implies a Stream Deck needs a look.

@@ -179,18 +179,38 @@
     }
 
     /// <summary>
-    /// Flags a Stream Deck surface when the host has a non-informational "SNAP:RAW_USB" config
-    /// issue, so the UI can show a short label and the issue's description.
+    /// Flags a surface whose transport has a configuration problem, so the UI can show a short
+    /// label and a description. A Stream Deck surface is flagged when the host has a
+    /// non-informational "SNAP:RAW_USB" config issue, and a MIDI surface when its named input port
+    /// is not in <paramref name="portsByName"/>. Passing null skips the MIDI check.
     /// </summary>
-    private void PopulateTransportConfigIssue(ControlSurfaceModel dto)
-    {
-        // The three fields are cleared first, so every early return below leaves the DTO reporting
-        // no issue.
+    private void PopulateTransportConfigIssue(
+        ControlSurfaceModel dto,
+        IReadOnlyDictionary<string, MidiPortSnapshot> portsByName = null)
+    {
+        // The three fields are cleared first, so a surface that passes the checks below is left
+        // reporting no issue.
         dto.TransportConfigIssue = false;
         dto.TransportConfigIssueLabel = null;
         dto.TransportConfigIssueDescription = null;
-        // Only the "STREAMDECK" transport is checked; every other transport, "STREAMDECKNETWORK"
-        // included, returns here.
+        if (dto.Transport == "MIDI")
+        {
+            // Only a missing port is flagged. A port that exists but is idle or held by another
+            // surface is not a config issue.
+            if (portsByName != null
+                && !string.IsNullOrWhiteSpace(dto.MidiPortName)
+                && !portsByName.ContainsKey(dto.MidiPortName))
+            {
+                dto.TransportConfigIssue = true;
+                dto.TransportConfigIssueLabel = "port not found";
+                dto.TransportConfigIssueDescription = $"MIDI input port \"{dto.MidiPortName}\" is not present on this host.";
+            }
+
+            return;
+        }
+
+        // Of the other transports only "STREAMDECK" is checked; the rest, "STREAMDECKNETWORK"
+        // included, return here.
         if (dto.Transport != "STREAMDECK")
         {
             return;
@@ -350,8 +370,9 @@
                         dto.TransportConnected = csm.IsKeyDigitalConnected(dto.ControlSurfaceId);
                     }
                 }
-                // Runs last for each surface, after all connectivity fields are set.
-                PopulateTransportConfigIssue(dto);
+                // Runs last for each surface, after all connectivity fields are set. A disabled
+                // surface is not checked for a missing MIDI port.
+                PopulateTransportConfigIssue(dto, s.Enabled ? portsByName : null);
                 return dto;
             })
             .ToList();
@@ -441,7 +462,7 @@
                 dto.TransportConnected = csm.IsKeyDigitalConnected(dto.ControlSurfaceId);
             }
         }
-        PopulateTransportConfigIssue(dto);
+        PopulateTransportConfigIssue(dto, entity.Enabled ? portsByName : null);
         if (dto.ControlSurfaceId != 0)
         {
             // Continuous-control snapshots exist only for saved surfaces; each is copied field by
